The page indicator always draws its dots with the same two images, a gray one and a green one, because both file names are fixed inside the control. A page with a different accent colour or a dark background cannot use it without changing the control itself. Let each indicator choose its own images through two bindable properties, DotImage for ordinary dots and SelectedDotImage for the highlighted one. Setting either should take effect at once on dots already displayed, in any order relative to the count and the selected index. Indicators that set neither must look exactly as they do today.

The control decides what a dot looks like in two places. CreateImage builds each Image with the literal "ic_dot_gray.png", and Selecting walks the children and assigns "ic_dot_green.png" to the one whose index equals selected and "ic_dot_gray.png" to every other. Nothing a consumer can set reaches either literal, so the gray and green pair is the only look available. For a control whose whole job is to mark the current item visibly, being tied to one accent colour is a real limit: on a green or gray background one of the two states may simply vanish.

I want the two images to be properties of the control, and bindable ones, because the count and the selected index are already exposed that way. A page can then set them in XAML, from a style or through a binding, just as it does with SelectedIndex. Plain CLR properties would be shorter but would not accept a binding. Constructor parameters would be worse still, since XAML normally relies on the parameterless constructor.

For the type I choose string rather than ImageSource. The present code already assigns string literals to Source and lets Xamarin.Forms convert them, so a string property goes through the same conversion with no new handling. It also means each dot gets its own source object, as happens now. An ImageSource property would put one object behind every dot in the row, and its default value would be shared between indicators as well, which is a sharing question I would rather not open for a choice of file name.

The callback needs some care. The SelectedIndex callback hands newValue straight to Selecting, which works because the index is a parameter. The images are different: Selecting will read DotImage and SelectedDotImage from the control itself. A propertyChanging callback runs before the value is stored, so a redraw from there would paint the old image and the row would lag one assignment behind. I therefore use propertyChanged for the two new properties, where the stored value is already the new one, and call Selecting with the current SelectedIndex. Giving Selecting two more parameters would also work, but every caller would then have to pass images it has no interest in.

Order of assignment then takes care of itself. If the images are set before there are any dots, Selecting finds Children.Count equal to 0 and does nothing, and the dots created later pick the values up from the properties. If they are set afterwards, the redraw replaces the sources on the existing Image children without rebuilding the row. Setting both images on a filled row redraws it twice, which is a handful of assignments for a few dots and not worth batching.

Take three dots with selected equal to 1. Today the sources come out as ic_dot_gray.png, ic_dot_green.png, ic_dot_gray.png, whatever the page would like. With DotImage set to "ring.png" and SelectedDotImage set to "disc.png", the same loop gives ring.png, disc.png, ring.png. With neither set, the defaults are the two present file names, so the result is identical to today's.

An index outside the row is the other case to keep straight. With three dots and selected equal to 5, no index matches, so every dot is gray now; under the new lines every dot gets DotImage, which is gray by default. The comparison itself does not move. I also leave null alone: a null name would go through the same string conversion and probably show an empty dot, and whether each platform renderer accepts that still has to be checked. Resetting the property to its default is the proper way back to the stock image.

Some comments become false and have to follow. The header says the row is rebuilt as gray dots, and the summary on Selecting speaks of green and gray as if they were fixed; both should talk about the two images and give the colours only as defaults. The header's remark that the two properties can be set in either order should now cover all four, since that is a promise consumers can lean on. The summary's sentence about the cast to Image remains valid, because CreateImage still adds only Image children.

A test should pin the defaults first: three dots and index 1 must still give the gray, green, gray files. Next it should set SelectedDotImage on a filled row and check that the middle source changes immediately, which is exactly what a propertyChanging callback would get wrong. Setting both images before PointerCount and again after it should end in the same row. Finally, moving SelectedIndex from 1 to 2 with custom images should return the old dot to DotImage, proving that neither file name is still fixed in the loop.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal row of dot images that marks one selected item, such as the current page of a
- * carousel. Setting PointerCount rebuilds the row as gray dots and then reapplies the current
- * SelectedIndex. Setting SelectedIndex only recolours the dots already in the row, so the two
- * properties can be set in either order.
+ * carousel. Setting PointerCount rebuilds the row as unselected dots and then reapplies the current
+ * SelectedIndex. Setting SelectedIndex only changes the images of the dots already in the row.
+ * DotImage and SelectedDotImage choose the two images, gray and green by default, and setting
+ * either one redraws the dots already in the row. The four properties can be set in any order.
  */
 using Xamarin.Forms;
 
@@ -36,6 +37,22 @@
             xbindable.Selecting(newValue);
         });
 
+        /// <summary>
+        /// This runs in propertyChanged, after the new image is stored, because Selecting reads the
+        /// image from the property. The same holds for SelectedDotImageProperty.
+        /// </summary>
+        public static readonly BindableProperty DotImageProperty = BindableProperty.Create<Pointer, string>(p => p.DotImage, "ic_dot_gray.png", propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            Pointer xbindable = (Pointer)bindable;
+            xbindable.Selecting(xbindable.SelectedIndex);
+        });
+
+        public static readonly BindableProperty SelectedDotImageProperty = BindableProperty.Create<Pointer, string>(p => p.SelectedDotImage, "ic_dot_green.png", propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            Pointer xbindable = (Pointer)bindable;
+            xbindable.Selecting(xbindable.SelectedIndex);
+        });
+
         public int PointerCount
         {
             get { return (int)GetValue(PointerCountProperty); }
@@ -46,6 +63,24 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The image of every dot that is not selected.
+        /// </summary>
+        public string DotImage
+        {
+            get { return (string)GetValue(DotImageProperty); }
+            set { SetValue(DotImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The image of the dot at SelectedIndex.
+        /// </summary>
+        public string SelectedDotImage
+        {
+            get { return (string)GetValue(SelectedDotImageProperty); }
+            set { SetValue(SelectedDotImageProperty, value); }
         }
 
         public Pointer()
@@ -59,13 +94,14 @@
 
         private void CreateImage()
         {
-            Image iPointer = new Image { Source = "ic_dot_gray.png" };
+            Image iPointer = new Image { Source = DotImage };
             Children.Add(iPointer);
         }
 
         /// <summary>
-        /// Colours the dot at selected green and all others gray. For example, three dots with
-        /// selected 1 give gray, green, gray. An index outside 0..Count-1 leaves every dot gray.
+        /// Gives the dot at selected the SelectedDotImage and all others the DotImage. For example,
+        /// three dots with selected 1 give gray, green, gray with the default images. An index
+        /// outside 0..Count-1 leaves every dot with the DotImage.
         /// The cast relies on each child being an Image, as CreateImage adds.
         /// </summary>
         private void Selecting(int selected)
@@ -74,7 +110,7 @@
             {
                 for (int index = 0; index < Children.Count; index++)
                 {
-                    ((Image)Children[index]).Source = (index == selected) ? "ic_dot_green.png" : "ic_dot_gray.png";
+                    ((Image)Children[index]).Source = (index == selected) ? SelectedDotImage : DotImage;
                 }
             }
         }
